When leaving a seat goes wrong, the screen that asked for it never finds out. If the leave request is refused, or the switch back to the lobby fails afterwards, the flow just stops: the game UI stays up and the caller's callback never runs, so the caller cannot re-enable its exit button or offer another try. Let callers of every seat-leave entry point optionally be told that leaving failed, and whether it was the leave request or the zone switch that failed. Existing calls must keep working unchanged, and seat entry is out of scope.

The leave flow has one way of talking back to its caller, the `callBack` delegate, and it is reserved for success. The header comment says as much: any failing step stops the flow without calling the callback. In the `LeaveSeat` coroutine that happens at two places. A refused leave request hits a bare `yield break`, and a failed zone switch, seen as `errorCode != -1`, hits another. In both cases the coroutine simply ends.

For a caller this silence is awkward because leaving starts from a live game screen. The generic wrapper attaches the hide step to the success callback, so on failure the game UI stays where it is. A screen that disables its exit button while the request is in flight has no moment at which to enable it again. The coroutine also calls `SetSpinRollItemListener(false)` before it sends anything, and neither failure exit switches that back on.

The two failures are not the same situation, and I want the caller to be able to tell them apart. When the leave request is refused, the player still holds the seat and a second attempt is reasonable. When the zone switch fails, the leave request has already been accepted, so sending it again would concern a seat that has been given up. A plain parameterless delegate would hide that difference, so I add a small enum, `LeaveSeatFailStep`, with `LEAVE_REQUEST` and `CHANGE_ZONE`, and an optional `Action<LeaveSeatFailStep>` named `failCallback`.

The obvious alternative is to call the existing `callBack` on failure too. That would be wrong: the wrapper's combined delegate hides the game UI first, so a refused leave would close the game while the player is still seated. Changing the type of `callBack` to carry a result would break every existing leave call. A separate trailing parameter leaves the meaning of success alone.

I also consider passing the numeric error code. The zone step has an `int` to hand, but the leave step only turns its code into a string for `CheckReturnSucess`, which probably shows the message to the player already, given the `MessageBoxPos.Msg` argument. What the caller lacks is where the flow stopped, not another copy of the code, so the step alone is enough.

The parameter has to run through every leave entry point or it is useless to most callers. `LeaveSeat<GameNameUI>` forwards to the two-type overload, which calls `StartLeaveSeat`, which starts the coroutine. Each gets `failCallback` as its last parameter with a default of `null`, after the two message IDs. Positional calls therefore bind as before, and a caller happy with the default IDs can name the argument. The seat-entry calls and the direct use of `NormalSeatLeaveCallBack` by the main stage screen do not go through these signatures at all. Any code that converts one of the leave methods to a delegate would notice the extra parameter; that is unlikely, but still has to be checked.

Take a call to `LeaveSeat<WukongUI>` with `keep` true, seat "12" and a callback, where the server refuses the leave request. Under the present lines `CheckReturnSucess` returns false, the coroutine breaks, and nothing in the caller runs. With the new lines and a handler supplied, the handler runs once with `LEAVE_REQUEST` and then the coroutine breaks. The success callback stays uncalled and the game UI stays up in both versions.

Now let the leave request succeed and let `ChangeZone` report 7. `errorCode` goes from -1 to 7, and the present code ends silently inside the `if`. With the new lines the handler receives `CHANGE_ZONE` before the same `yield break`. If `ChangeZone` reports nothing, `errorCode` stays -1, the branch is skipped, and the handler is never called. A reported code of exactly -1 would still count as success, as it does today; the flow carries on in that case, so there is no stop to announce and I leave the sentinel as it is.

I deliberately do not repair any state on the caller's behalf. Switching the spin-roll listener back on inside the coroutine would be a guess, since I do not know that it was on before the attempt, and it would change behaviour for callers that pass nothing. The same goes for `CurrentSeatData`, which both failure exits keep. The handler is the right place for such decisions because the screen knows what it had running. A comment at each exit records the state the handler finds.

The handler runs just before `yield break`, with nothing after it in the coroutine. A handler that starts a fresh leave attempt on `LEAVE_REQUEST` therefore does not overlap with leftover work from the first one. The null check at both exits keeps the default case identical to the present behaviour. A request that never receives an answer is a different matter, probably dealt with by the messaging layer's timeout handling, and I do not promise a call for it.

The comments need care as well. The header sentence about failing steps is still true of the success callback, but on its own it would now mislead, so it gains a sentence about the leave flow. I limit the wording to seat leave, because seat entry does not get the option here. An entry that fails leaves the player outside the game, so the stuck-screen problem that motivates this belongs to leaving.

Tests should pin down three outcomes with a stubbed message layer: a refused leave calls only the failure handler, once, with `LEAVE_REQUEST`; an accepted leave followed by a failed zone switch calls it once with `CHANGE_ZONE`; and a full success calls only the success callback. Each failure case should be repeated without a handler to show that the flow still ends quietly. One case through `LeaveSeat<GameNameUI>` is worth having too, since it crosses every forwarding layer and would catch a handler dropped on the way.

@@ -8,7 +8,8 @@
  * callback. LeaveSeat sends the leave request, switches to the lobby module, clears the current
  * seat data and calls the callback. ChangeZone sends switch-zone, stores the verify code, logs
  * into the zone with it, and records server time and player info. Any failing step stops the flow
- * without calling the callback.
+ * without calling the callback. A seat-leave flow that stops this way calls the optional
+ * failCallback instead, with the LeaveSeatFailStep at which it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,17 +88,48 @@
           );
     }
 
+    /// <summary>
+    /// The step at which a seat-leave flow stopped.
+    /// </summary>
+    public enum LeaveSeatFailStep
+    {
+        /// <summary>
+        /// The leave request was refused. The zone switch has not been tried.
+        /// </summary>
+        LEAVE_REQUEST,
+        /// <summary>
+        /// The leave request was accepted, but the switch to the lobby zone failed.
+        /// </summary>
+        CHANGE_ZONE
+    }
+
     //預設設定Slot的MessageTypeID
+    /// <summary>
+    /// LeaveSeat
+    /// </summary>
+    /// <param name="GameNameUI">game UI that is hidden once the seat has been left</param>
+    /// <param name="keep"></param>
+    /// <param name="seatID"></param>
+    /// <param name="callback">runs after the game UI is hidden, only on success</param>
+    /// <param name="failCallback">runs only when a step fails; the game UI is not hidden then</param>
     public void LeaveSeat<GameNameUI>(
        bool keep
        , string seatID
        , Action callback
        , MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE
        , MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK
+       , Action<LeaveSeatFailStep> failCallback = null
        ) where GameNameUI : UIBase, new()
     {
         // Uses SlotGameLeaveRequest as the leave message type.
-        LeaveSeat<GameNameUI, SlotGameLeaveRequest>(keep, seatID, callback, C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT);
+        LeaveSeat<GameNameUI, SlotGameLeaveRequest>(
+            keep
+            , seatID
+            , callback
+            , C_GAMENAME_GAME_LEAVESEAT
+            , S_GAMENAME_GAME_LEAVESEAT
+            , failCallback
+            );
     }
 
     public void LeaveSeat<GameNameUI,CGAMENAMEGameLeaveSeatRequest>(
@@ -106,6 +138,7 @@
        , Action callback
        , MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE
        , MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK
+       , Action<LeaveSeatFailStep> failCallback = null
     ) where  GameNameUI : UIBase, new()
       where CGAMENAMEGameLeaveSeatRequest : ISlotBasicGameMessageRequest, IIsKeep
     {
@@ -120,6 +153,9 @@
          , typeof(CGAMENAMEGameLeaveSeatRequest)
          , C_GAMENAME_GAME_LEAVESEAT
          , S_GAMENAME_GAME_LEAVESEAT
+         // Passed on as it is: the hide step belongs to success only, so the game UI stays up
+         // when failCallback runs.
+         , failCallback
          );
     }
 
@@ -281,11 +317,12 @@
         , Action callBack
         , Type SlotGameLeaveRequest = null
         , MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE
-        , MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK)
+        , MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK
+        , Action<LeaveSeatFailStep> failCallback = null)
     {
         GameMain.instance.StartCoroutine(
              LeaveSeat(
-                    SlotGameLeaveRequest ?? typeof(SlotGameLeaveRequest), keep, seatID, callBack, C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT)
+                    SlotGameLeaveRequest ?? typeof(SlotGameLeaveRequest), keep, seatID, callBack, C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT, failCallback)
                     );
     }
 
@@ -379,9 +416,11 @@
         , string seatID
         , Action callBack
         , MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE
-        , MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK)
-    {
-        // Spin-roll item events are switched off before the leave request goes out.
+        , MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK
+        , Action<LeaveSeatFailStep> failCallback = null)
+    {
+        // Spin-roll item events are switched off before the leave request goes out. A failed leave
+        // does not switch them back on; that is left to failCallback.
         GameManager.instance.SetSpinRollItemListener(false);
 
         object message = null;
@@ -399,9 +438,14 @@
 
         var result = (ISlotGameLeaveResponse)send.result;
 
-        // On failure the flow stops with the current seat data kept and without calling the
-        // callback.
-        if (!MessageErrorCodeManager.instance.CheckReturnSucess(result.getErrorCode().ToString(), MessageBoxPos.Msg)) yield break;
+        // On failure the flow stops with the current seat data kept and without calling callBack.
+        // The player still holds the seat, so failCallback may start another attempt.
+        if (!MessageErrorCodeManager.instance.CheckReturnSucess(result.getErrorCode().ToString(), MessageBoxPos.Msg))
+        {
+            if (failCallback != null)
+                failCallback(LeaveSeatFailStep.LEAVE_REQUEST);
+            yield break;
+        }
 
         //讀取Slot換場景(原網站登入1036驗證結果)
         #region 換場景
@@ -416,6 +460,10 @@
 
         if (errorCode != -1)
         {
+            // The leave request was already accepted here, but the current seat data is still kept
+            // and callBack is not called.
+            if (failCallback != null)
+                failCallback(LeaveSeatFailStep.CHANGE_ZONE);
             yield break;
         }
         #endregion
